Registration of this device's Parse installation gets only one chance per run of the app. SyncInitData counts the device as synced as soon as it sends the request, so if the reply never arrives, every later call does nothing, and the language and push setting are not copied to Parse from that path. We want an unanswered registration to stop blocking after a minute, so that the next SyncInitData call tries again. Calls made within that minute must still send nothing, and once a registration has completed this instance must not register again.

SyncInitData uses isSyncedToServer for two different facts. The guard reads it as "this device is registered", but it becomes true just before SetRemotePushNotification is called, when all that is known is that a request is about to go out. The existing comment admits the purpose: a second call made while the request is pending should send nothing. That protection is worth keeping. The trouble is that nothing in this method puts the flag back to false, so a request that gets no answer looks exactly like one that succeeded.

The only thing passed to SetRemotePushNotification for the outcome is a single completion lambda, which calls SyncToPrase. Probably that lambda does not run when the connection drops or the server refuses; the option service's handling of failures still has to be checked. If so, both halves of the job are lost for the life of this instance: the object id may never reach the server, and the columns are not written from here. An empty object id is already treated more kindly, since it leaves the flag false and a later call tries again. A lost request deserves the same.

I separate the two facts. isSyncedToServer becomes true only inside the completion callback, and a nullable registrationSentAt records when the latest unanswered request went out. The guard then also asks IsRegistrationPending, which holds while a request has been sent and fewer than 60 seconds have passed. Clearing the flag from a failure callback would be more direct, but I have no sign that the service offers one, and a silent loss would escape it anyway. Moving the flag into the callback alone would be too weak, because two quick calls would then both send.

Take a first call at 10 seconds after startup whose reply is lost, followed by calls at 40 and 75 seconds, with HasObjectId false throughout. Today the first call sets isSyncedToServer to true, and both later calls fail the guard, as would a call an hour later. With the new lines, the call at 40 seconds finds 30 seconds elapsed, which is under 60, and sends nothing. The call at 75 seconds finds 65 elapsed, goes through the guard, fetches the installation data afresh and sends again, recording 75 as the new time. If the reply to the first request arrives at 12 seconds instead, the callback sets isSyncedToServer and both later calls are skipped, just as they are now.

A slow reply needs some thought. If the first answer arrives after a second request has gone out, its callback marks the device as synced and clears the timestamp, which is right because one registration did succeed. The second callback, if it comes, runs SyncToPrase again and writes the columns once more from the player's settings, which should be harmless. The server may also receive the same registration twice; that is probably fine, but it should be confirmed. The retry reads RemotePushOn and HasDeviceToken anew, so it sends the setting as it stands then rather than a stale copy.

I measure with Time.realtimeSinceStartup because a wait for the network should not stretch or freeze when the game changes its time scale. The timestamp is set before the service is called, so a callback that runs synchronously still clears it in the right order. There is no timer: as with an empty object id, a retry happens only when SyncInitData is called again. The header and the two comments that describe the flag have to change too, since they would otherwise state the old meaning.

A test should replace the option service with one that holds its callback. It should pin down that a second call within 60 seconds sends nothing, that a call at exactly 60 seconds or later sends again, and that no call sends after the callback has run. It should also check that an empty object id does not start the wait, so that the very next call can try again at once.

@@ -3,7 +3,9 @@
  * language and push setting into Parse columns. SyncInitData sends the installation object id, the
  * push setting and, when needed, the device token through the option service. SyncToPrase runs in
  * that call's completion callback. A single lazily created instance holds the flag that stops
- * registration from repeating.
+ * registration from repeating once it has completed, and the time of a request that is still
+ * unanswered. A request left unanswered for RegistrationRetrySeconds no longer blocks, so the next
+ * SyncInitData call registers again.
  */
 using UnityEngine;
 using Sisters;
@@ -14,7 +16,23 @@
     public class SyncParse : BaseCtrl
     {
         private static SyncParse syncParse;
+
+        // How long an unanswered registration request holds back another one.
+        private const float RegistrationRetrySeconds = 60f;
+
+        // True once a registration request has completed.
         private bool isSyncedToServer;
+
+        // Real time at which the latest unanswered request was sent, or null when there is none.
+        private float? registrationSentAt;
+
+        private bool IsRegistrationPending {
+            get {
+                // Real time is used so that the game's time scale does not affect the wait.
+                return registrationSentAt.HasValue
+                    && Time.realtimeSinceStartup - registrationSentAt.Value < RegistrationRetrySeconds;
+            }
+        }
 
         private SyncParse () {}
         public static SyncParse Instance () {
@@ -28,23 +46,26 @@
             bool hasObjectIdOnServer = Model.Instance.D.PlayerService.HasObjectId;
             bool hasPushNotificaitionOn = Model.Instance.D.PlayerService.RemotePushOn;
 
-            // Skipped when this instance has already synced or the server already has an object
-            // id.
-            if (!isSyncedToServer && !hasObjectIdOnServer) {
+            // Skipped when this instance has already synced, when the server already has an object
+            // id, or while a recent request is still waiting for its answer.
+            if (!isSyncedToServer && !hasObjectIdOnServer && !IsRegistrationPending) {
                 var installationData = Game.Instance.AoeClientObject.GetParseInstallationData ();
                 var objectId = Game.Instance.AoeClientObject.GetParseObjectId (installationData);
 
-                // An empty object id leaves the flag false, so a later call tries again. The flag
-                // is set before the request is sent, so a second call made while it is pending
+                // An empty object id records no request, so a later call tries again. The time is
+                // recorded before the request is sent, so a second call made while it is pending
                 // sends nothing.
                 if ( !string.IsNullOrEmpty (objectId) && !isSyncedToServer) {
-                    isSyncedToServer = true;
+                    registrationSentAt = Time.realtimeSinceStartup;
 
                     // DeviceTokenをサーバーに送る
                     bool hasDeviceTokenOnServer = Model.Instance.D.PlayerService.HasDeviceToken;
                     // A null token is sent when the server already holds one.
                     string deviceToken = hasDeviceTokenOnServer ? null : Game.Instance.AoeClientObject.GetParseDeviceToken (installationData);
                     Model.Instance.D.OptionService.SetRemotePushNotification (hasPushNotificaitionOn, deviceToken, objectId, () => {
+                        // Only a completed request counts as synced, even if it completes late.
+                        isSyncedToServer = true;
+                        registrationSentAt = null;
                         SyncToPrase ();
                     });
                 }
